With several player particles enabled, the minimum distance from the centre line is not actually enforced when a particle sits exactly on that line. Nothing pushes it out, so it can stay on the axis with the others. The distance settings are also not checked. A negative maximum flips the particle to the opposite side. A minimum larger than the maximum is silently thrown away. The minimum distance should hold in every position, including dead centre, and the inspector values should always describe a valid band. A mistyped value should never produce strange movement.

Each physics step, `FixedUpdate` predicts the next position from the forward speed and the accumulated mouse input. It splits that position into a point on the centre line, `forwardPos`, and an offset from it, `vecFromCentre`. When `multiplePlayerParticles` is set and the offset is shorter than `minPerpDistance`, the offset is scaled up with `vecFromCentre.normalized * minPerpDistance`. Then `Vector3.ClampMagnitude` caps it at `maxPerpDistance`. That is the whole constraint that keeps the particle inside a ring around the axis.

The first weakness is at the exact centre. `Vector3.normalized` returns the zero vector when the magnitude is below its small internal threshold, so the fix-up multiplies zero by `minPerpDistance` and gets zero again. Take `minPerpDistance` 1, `maxPerpDistance` 3 and a particle at (0, 0, 5) with no mouse input. At a forward speed of 10 and a fixed step of 0.02, the prediction is (0, 0, 5.2), `vecFromCentre` is zero, the check `0 < 1` passes, and the result is still zero. The particle keeps travelling on the axis, which is exactly what the minimum distance exists to prevent. This happens whenever a particle spawns on the axis, and it can happen whenever the mouse brings it back there.

The second weakness is the settings. If `minPerpDistance` is larger than `maxPerpDistance`, the minimum is applied first and the clamp then cuts it back down, so the minimum never shows. With min 4 and max 3, an offset of 2 becomes 4 and then 3. If `maxPerpDistance` is negative, `ClampMagnitude` compares against its square and returns `normalized * maxLength`. For max -1 and an offset of (0, 2, 0), that gives (0, -1, 0), so the particle is mirrored to the other side instead of being held in. A negative `minPerpDistance` simply makes the check meaningless.

For the centre case I need some direction to push along when the offset has none. I considered picking a fixed axis every time. That would make every particle that hits the centre jump to the same side, which looks arbitrary and would stack several particles on one point. A better first choice is the direction the mouse is pushing during this step. `inputDir` is reset to zero before the offset is worked out, so I keep a copy, `pushDir`, just before the reset. If there is no input either, I fall back to the last direction the particle was known to be offset in. That way it comes back out on the side it came from. I keep that in a new field, `lastDirFromCentre`, updated after the clamp whenever the final offset is long enough to have a direction. The field starts as `Vector3.up`. In `Start` I replace it with the particle's own starting offset when it has one, so a particle placed off-axis in the scene keeps its side.

The choice of direction goes into a small helper, `DirFromCentre`. It returns the offset's own direction when that is usable, then the push direction, then the remembered one. The threshold is a squared length of `1e-10f`, which matches a magnitude of `1e-5`, roughly where `normalized` itself gives up. So the offset's own direction is still used everywhere it worked before, and the fallback only takes over where the old code produced zero. I compare squared magnitudes so I don't need a square root just to test for zero.

For the settings I add a `ValidateDistances` method. It clamps both distances to be non-negative and lowers `minPerpDistance` to `maxPerpDistance` when it is larger. It runs from `OnValidate`, so the inspector corrects a bad value as soon as it is typed, and again from `Start`, which covers values that reach the component without going through the inspector. I clamp rather than throw or stop the game, because this is a movement script in an experiment scene and a corrected value is more useful than a broken frame. Logging a warning would be extra noise the file doesn't use anywhere else.

Under the new lines, the first example becomes: offset zero, no input, remembered direction up, so the final position is (0, 1, 5.2). If the mouse is pushing right during that step, the particle comes out at (1, 0, 5.2) instead. With min 4 and max 3 in the inspector, min is corrected to 3, and the band becomes the single radius 3 that the old code was already enforcing in practice. With max -1, it becomes 0 and the particle sits on the axis instead of being mirrored.

The existing comments still hold. The minimum-distance comment describes the same intent, and the clamp still limits the length to between 0 and the maximum, which is now actually true because the maximum can't be negative. `forwardSpeed` is untouched in both `Start` and `Update`. Other scripts that read `PlayerParticleMovement.forwardSpeed` for the antiparticles and parent particles keep getting the same values, and the speed assertions of 20 and 10 in the tests are unaffected.

One subtlety is single-particle experiments. There `multiplePlayerParticles` is false, the centre is a legal place to be, and the fallback is never consulted. `lastDirFromCentre` is still updated there, but nothing reads it unless the flag is on, so behaviour is unchanged. When `maxPerpDistance` is zero, the final offset is always zero and the remembered direction is simply never overwritten.

A test should place a particle exactly on the axis with `multiplePlayerParticles` on and no input. After one physics step its distance from the axis should equal `minPerpDistance`. A second case should feed a mouse push during that step and check that the particle leaves along that push. For the settings, a test should set min above max and a negative max, trigger validation, and assert that min equals max and max is zero.

@@ -24,6 +24,12 @@
     //movement vector when moving with the mouse, summed over the frames since the last physics step
     Vector3 inputDir;
 
+    //last known direction away from the centre line, used when the particle is exactly on the centre line and its position gives no direction
+    Vector3 lastDirFromCentre = Vector3.up;
+
+    //squared lengths below this are treated as zero when working out a direction
+    const float minDirSqrMagnitude = 1e-10f;
+
     //if there are multiple player particle, set a minimum perpendicular distance which is not required in one particle experiments
     [SerializeField]
     bool multiplePlayerParticles;
@@ -34,8 +40,39 @@
     {
         rb = GetComponent<Rigidbody>();
         forwardSpeed = initialForwardSpeed;
+        ValidateDistances();
+
+        //start with the direction the particle is already offset in, if it has one
+        Vector3 startOffset = new Vector3(rb.position.x, rb.position.y, 0);
+        if (startOffset.sqrMagnitude > minDirSqrMagnitude)
+        {
+            lastDirFromCentre = startOffset.normalized;
+        }
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    //called by the editor whenever a value is changed in the inspector
+    void OnValidate()
+    {
+        ValidateDistances();
+    }
+
+    //distances can't be negative, and the minimum can't be bigger than the maximum or the clamp would throw it away
+    void ValidateDistances()
+    {
+        if (maxPerpDistance < 0)
+        {
+            maxPerpDistance = 0;
+        }
+        if (minPerpDistance < 0)
+        {
+            minPerpDistance = 0;
+        }
+        if (minPerpDistance > maxPerpDistance)
+        {
+            minPerpDistance = maxPerpDistance;
+        }
     }
 
     // Update is called once per frame
@@ -64,6 +101,7 @@
     {
         //forward speed and perpendicular speed multiplied to get a movement vector - because forward: just (0, 0, 1), perp: inputDir with z = 0
         Vector3 deltaPos = (transform.forward * forwardSpeed + inputDir * perpSpeed) * Time.fixedDeltaTime;
+        Vector3 pushDir = inputDir;
         inputDir = Vector3.zero;
 
         //predicted new position if it moves according to the deltaPos vector
@@ -78,7 +116,7 @@
         //if multiple player particles and vecFromCentre magnitude is less than the minimum magnitude, set it to that magnitude
         if (multiplePlayerParticles && vecFromCentre.magnitude < minPerpDistance)
         {
-            vecFromCentre = vecFromCentre.normalized * minPerpDistance;
+            vecFromCentre = DirFromCentre(vecFromCentre, pushDir) * minPerpDistance;
         }
 
         //clamp magnitude of vecFromCentre between 0 and the maximim perpendicular distance
@@ -87,6 +125,27 @@
         //final position is the forward position + vecFromCentre
         predPos = forwardPos + vecFromCentre;
 
+        //remember which way the particle is from the centre for the next time it lands exactly on the centre line
+        if (vecFromCentre.sqrMagnitude > minDirSqrMagnitude)
+        {
+            lastDirFromCentre = vecFromCentre.normalized;
+        }
+
         rb.MovePosition(predPos);
     }
+
+    //direction away from the centre line - vecFromCentre.normalized is zero when the particle is exactly on the centre line,
+    //so fall back to the direction the mouse is pushing, then to the last known direction
+    Vector3 DirFromCentre(Vector3 vecFromCentre, Vector3 pushDir)
+    {
+        if (vecFromCentre.sqrMagnitude > minDirSqrMagnitude)
+        {
+            return vecFromCentre.normalized;
+        }
+        if (pushDir.sqrMagnitude > minDirSqrMagnitude)
+        {
+            return pushDir.normalized;
+        }
+        return lastDirFromCentre;
+    }
 }
